The speech helper carries several redundant steps that make it harder to follow than it needs to be. The token helper builds the client profile twice from the same key pair. The synthesizer routes its token through a private method that only forwards the call. The POST routine copies the Content-Type header into an array, checks a length that cannot be zero, and writes the file through a hand-managed stream. It also disposes the client and response only on the happy path. The file should be tidied so each step happens once. Results, console output and files written must stay exactly as they are.

Today `AcsUtil.GenerateToken` first picks `accessKeyId` and `accessKeySecret`. They start as the built-in pair and are overwritten with `serverKeyAndSecret.appId` and `serverKeyAndSecret.secretKey` when a pair is passed. It then builds `profile` from those two locals. After that it checks `serverKeyAndSecret != null` a second time and builds a second profile from the very same `appId` and `secretKey`. When a pair is passed, the first `GetProfile` already received those values, so the second call changes nothing. When no pair is passed, the second branch never runs. Dropping the second block leaves one `GetProfile` call fed by the locals, and it produces the same profile in both cases.

In `SpeechSynthesizerRESTFull`, the constructor calls a private `GenerateToken`. That method does nothing but assign `token = AcsUtil.GenerateToken(serverKeyAndSecret)`. The name is private, so nothing outside the class can depend on it. The constructor can make the assignment itself. The public constructor signature that callers use, `new dub.ali.SpeechSynthesizerRESTFull(paramter.ServerKeyAndSecret)`, stays untouched. The token is still fetched once per instance, so the doc comment on `appKey` and `token` and the comment about fresh tokens stay true.

The bulk of the clutter sits in `processPOSTRequest`. It declares `contentType = null` and then, only on a success status, calls `GetValues("Content-Type")`. It turns the result into an array, tests `values.Length != 0` and takes `First()`. `GetValues` either returns at least one value or throws when the header is absent, so the length test never fails. The whole block comes down to one conditional expression. It reads the header with `FirstOrDefault()` on success and yields null otherwise. The throwing case behaves the same, because `GetValues` is still the call that throws. `System.Linq` is already imported, so `FirstOrDefault` needs nothing new.

I deliberately keep reading the raw header string through `GetValues`. I do not switch to the typed `Headers.ContentType.MediaType`. The typed property would strip parameters, so a reply of `audio/mpeg; charset=...` would start being saved. The method comment promises that only an exact `audio/mpeg` is written and that a type with parameters goes to the failure branch. That behaviour must not move.

Writing the file uses a `FileStream` opened with `FileMode.Create`, a `Write` of the whole array and an explicit `Flush` inside a `using`. `File.WriteAllBytes` does exactly that. It creates or truncates the file and writes every byte. It says so in one line, and it can take the result of `ReadAsByteArrayAsync().Result` directly. The success message "The POST request succeed!" stays right after the write.

Disposal is the last piece. `response.Dispose()` and `httpClient.Dispose()` sit at the end of the method. If the POST, the header read or the file write throws, neither is disposed. Nesting two `using` statements, the client outside and the response inside, disposes both on every path. The order stays as it is today: response first, then client. This needs the body to move one level in, which is why that stretch changes wholesale. The exception itself still propagates unchanged to whoever called `Synthesis`.

I consider folding the two identical `catch` blocks in `AcsUtil.GenerateToken` into one. They catch `ServerException` and `ClientException`, and both print `e.ToString()`. Merging them cleanly needs an exception filter, and I do not want to depend on a language version the project may not target. Catching a common base type would widen what is swallowed. I leave them as they are. The request body, the `JObject` construction and `Synthesis` with its fixed `mp3` and 16000 also stay unchanged. They hold no duplication.

Two examples make the equivalence concrete. Suppose a 200 reply carries Content-Type `audio/mpeg`. Today `values` is a one-element array, `contentType` becomes `audio/mpeg`, the bytes go through the `FileStream` into `audioSaveFile` and the success line prints. Afterwards the conditional yields `audio/mpeg`, `WriteAllBytes` writes the same bytes to the same path and the same line prints. Now suppose a 400 reply with a JSON error body. Today the success branch is skipped, `contentType` stays null, and the console shows "Response status code and reason phrase: BadRequest ..." followed by the body. Afterwards the conditional yields null and the same two lines appear.

Edge cases worth pinning down in a test start with a 200 reply whose Content-Type carries a parameter. It must still print the failure lines and leave no file. A success reply with no Content-Type header must still throw from `GetValues`, as it does now. A second run to an existing `audioSaveFile` must overwrite it rather than append, which `WriteAllBytes` guarantees just as `FileMode.Create` did. For the token side, a test with a non-null key pair and one with null should show the profile built from the expected credentials, and the returned token should be unchanged.

Nothing else in the file refers to the removed private method or the removed locals. The remaining comments, including the one above the header read and the one about unexpected content types, still describe the code next to them. The caller constructs the synthesizer with a server key pair and keeps working exactly as before.

@@ -38,10 +38,6 @@
             }
             string token = string.Empty;
             IClientProfile profile = DefaultProfile.GetProfile("cn-shanghai", accessKeyId, accessKeySecret);
-            if(serverKeyAndSecret != null)
-            {
-                profile = DefaultProfile.GetProfile("cn-shanghai", serverKeyAndSecret.appId, serverKeyAndSecret.secretKey);
-            }
             DefaultAcsClient client = new DefaultAcsClient(profile);
             try
             {
@@ -106,10 +102,6 @@
             {
                 appKey = serverKeyAndSecret.appKey;
             }
-            GenerateToken(serverKeyAndSecret);
-        }
-        private void GenerateToken(ServerKeyAndSecret serverKeyAndSecret)
-        {
             token = AcsUtil.GenerateToken(serverKeyAndSecret);
         }
         /// <summary>
@@ -141,43 +133,27 @@
             body["pitch_rate"] = pitch_rate;
             StringContent requestBody = new StringContent(body.ToString(), UTF8Encoding.UTF8, "application/json");
 
-            System.Net.Http.HttpClient httpClient = new System.Net.Http.HttpClient();
-            HttpResponseMessage response = httpClient.PostAsync(url, requestBody).Result;
-
-            string contentType = null;
-
-            if (response.IsSuccessStatusCode)
+            using (System.Net.Http.HttpClient httpClient = new System.Net.Http.HttpClient())
+            using (HttpResponseMessage response = httpClient.PostAsync(url, requestBody).Result)
             {
                 // 处理成功
-                string[] values = response.Content.Headers.GetValues("Content-Type").ToArray();
-                if (values.Length != 0)
+                string contentType = response.IsSuccessStatusCode
+                    ? response.Content.Headers.GetValues("Content-Type").FirstOrDefault()
+                    : null;
+                if ("audio/mpeg".Equals(contentType))
                 {
-                    contentType = values.First();
+                    //写入文件
+                    File.WriteAllBytes(audioSaveFile, response.Content.ReadAsByteArrayAsync().Result);
+                    Console.WriteLine("The POST request succeed!");
+                }
+                else
+                {
+                    //ContentType非预期，打印接口返回内容，可能包含错误原因
+                    Console.WriteLine("Response status code and reason phrase: " + response.StatusCode + " " + response.ReasonPhrase);
+                    String errorResult = response.Content.ReadAsStringAsync().Result;
+                    Console.WriteLine("The POST request failed: " + errorResult);
                 }
             }
-            if ("audio/mpeg".Equals(contentType))
-            {
-                byte[] bytes = response.Content.ReadAsByteArrayAsync().Result;
-
-                //写入文件
-                using (FileStream fs = new FileStream(audioSaveFile, FileMode.Create))
-                {
-                    fs.Write(bytes, 0, bytes.Length);
-                    fs.Flush();
-                }
-
-                Console.WriteLine("The POST request succeed!");
-            }
-            else
-            {
-                //ContentType非预期，打印接口返回内容，可能包含错误原因
-                Console.WriteLine("Response status code and reason phrase: " + response.StatusCode + " " + response.ReasonPhrase);
-                String errorResult = response.Content.ReadAsStringAsync().Result;
-                Console.WriteLine("The POST request failed: " + errorResult);
-            }
-            response.Dispose();
-            httpClient.Dispose();
-
         }
         public void Synthesis(string text, string audioSaveFile, string voice, int volume, int speech_rate, int pitch_rate)
         {
